The one-line text of a legal person silently leaves out data the record holds. A liable partner's VAT number disappears for some combinations of filled fields, for example when there is a postal code and city but no address. A city without a postal code never appears at all. After a directory lookup, a city of several words is cut to its first word. Users pick partners by this line, so it should show the address, postal code, city and liable VAT number whenever they are filled, and a lookup should keep everything after the postal code as the city. Lines that are already complete must read as they do today.

ToString decides what to print by walking a tree of nested checks: first the name, then the address, the street number, the postal code, the city, and finally the VAT number. Every leaf of that tree holds its own complete return statement. The format is therefore written out again for each combination of filled fields, and the rule about when the VAT number belongs in the line is repeated along with it.

That repetition is where the data gets lost. Two leaves do not have the VAT check at all. One is the branch with an address but no street number, where the postal code is filled and the city is empty. The other is the branch without an address where both postal code and city are filled. Their neighbours all test for a non-empty VatNumber and VATLiability.Yes, so I read these two as oversights rather than a decision; nothing near them gives a reason for the difference.

The city has a similar gap. It is only looked at inside the branches where PostCode is filled. When PostCode is empty, each of the three regions goes straight to the VAT check, so a filled City is never considered. A record with a known town and no postal code looks as if it had no place.

Take Id 42, Name Alfa, no address, PostCode 1000, City Ljubljana, VatNumber SI123 and liability Yes, with a response type other than NotFound. Today the result is "(42) Alfa, 1000 Ljubljana". Clear the city and the same record gives "(42) Alfa, 1000, SI123", so filling in one more field makes the VAT number vanish. With the new code the first record gives "(42) Alfa, 1000 Ljubljana, SI123" and the second stays as it is.

For the city gap, take Address Main St, StreetNumber 5, an empty PostCode, City Ljubljana and no VAT number. Today that prints "(42) Alfa, Main St 5". Afterwards it prints "(42) Alfa, Main St 5, Ljubljana". With a liable VAT number of SI123 the ending becomes ", Ljubljana, SI123", because the order of the parts does not depend on which of them are present.

I could add the missing VAT checks to the two leaves and a city check to the three branches without a postal code. That repairs the output but makes the tree larger still, and the next field or rule would have to be placed correctly in every leaf again. The parts do not really depend on each other: the address does not decide whether the VAT number is relevant. So I collect the parts in a list, starting with the id prefix and name, let each one be added under its own condition, and join them with a comma and a space at the end.

The existing distinction between an address with and without a street number stays. Some records carry the whole street line in Address, which is what the comment in that branch says, so the two forms must still read differently. Each form now contributes a single part to the list instead of opening another subtree. The address and the street number keep being trimmed exactly as before.

Postal code and city remain one part separated by a space, since "1000 Ljubljana" should not turn into two comma-separated pieces. I spell out the three cases instead of formatting both values and trimming the result. Trimming would be shorter, but it would also alter a postal code or city that carries surrounding blanks, and lines that are complete today are meant to stay character for character the same.

The line can only be as complete as the fields behind it, and UpdateLegalPerson damages one of them. It splits PostalCode at every space and reads only the first two pieces. A lookup that returns "8000 Novo mesto" sets PostCode to "8000" and City to "Novo", and the third piece is dropped. However well ToString works, it would then print "8000 Novo", so I treat this as part of the same problem.

Limiting the split to two pieces keeps everything after the first space together, and that same input now gives City "Novo mesto". I trim the second piece because the remainder can now contain blanks that used to be split away. "1000 Ljubljana " with a trailing space gives "Ljubljana" today and still does. With two spaces in the middle, today's split puts an empty string in second place and blanks the city; the trimmed remainder gives "Ljubljana" instead.

The other lookup cases are unaffected. A null PostalCode still produces an empty array, so both fields keep their values. A single piece such as "1000" still updates PostCode only. "1000 " still yields an empty second piece and hence an empty city, as now. What I do not attempt is recognising postal codes that contain a space themselves: their second half already ends up in City today, and will do so together with the town name. Telling those apart needs country rules that do not belong in this method.

The text is more than decoration for callers. The partner search compares each partner's ToString with the autocomplete value to detect a full selection, and it fills that value from ToString as well. Both sides come from the same method at run time, so they move together. If some place stores the line and compares it later, a longer line would no longer match an old one; I consider that unlikely, but it still has to be checked.

The guard on Name stays, with the empty string as the result when there is no name. The id prefix is computed above this code and goes into the first part unchanged, so NotFound records still start with the bare name. The liability rule stays strict too: a VAT number with any liability other than Yes is left out in every combination. The comments that describe the nested checks and the two-token rule would become wrong, so they are rewritten, and the class description now states what the line contains.

Tests should cover the combinations of address, street number, postal code, city and liable VAT number, since an omission in a single combination is exactly the fault here. The two branches that lose the VAT number and the case of a city without a postal code need explicit expected strings, and so does the full line "(42) Alfa, Main St 5, 1000 Ljubljana, SI123", which must not change. For the lookup I would pin "1000 Ljubljana", "8000 Novo mesto", "1000", a double space and null, checking PostCode and City each time.

@@ -2,12 +2,13 @@
  * Extends the legal person search record with display text, an update from a BusinessDirectoryDto
  * lookup and a field-by-field comparison. UpdateLegalPerson copies the looked-up values over the
  * current ones and marks ResponseType as VPI, which changes what DisplayName and ToString print.
- * DisplayName gives a short label, while ToString builds a longer one-line summary whose parts
- * depend on which fields are filled. IsEqual compares the raw strings exactly, unlike the
+ * DisplayName gives a short label, while ToString joins name, address, place and VAT number into
+ * one line and skips the empty ones. IsEqual compares the raw strings exactly, unlike the
  * inherited Equals, which trims and joins fields.
  */
 using miteRen.Common.Enumerations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -47,10 +48,10 @@
         /// </summary>
         public void UpdateLegalPerson(BusinessDirectoryDto VPILegalPerson)
         {
-            // PostalCode is read as postal code and city separated by a space; a null PostalCode
-            // gives an empty array, so both PostCode and City keep their current values.
+            // PostalCode is read as postal code and city separated by the first space; a null
+            // PostalCode gives an empty array, so both PostCode and City keep their current values.
             string[] postAndCity =
-                VPILegalPerson.PostalCode?.Split(' ') ?? [];
+                VPILegalPerson.PostalCode?.Split(' ', 2) ?? [];
 
             // Each source value replaces the current one only when it is not null, so a partial
             // lookup keeps existing data.
@@ -58,10 +59,11 @@
             Address = VPILegalPerson.Address ?? Address;
             VatNumber = VPILegalPerson.TaxNumber ?? VatNumber;
             RegistrationNumber = VPILegalPerson.CompanyRegistrationNumber ?? RegistrationNumber;
-            // Only the first two space-separated tokens are used: "1000 Ljubljana" sets PostCode
-            // "1000" and City "Ljubljana", and a single token updates PostCode only.
+            // The first token is the postal code and everything after it is the city:
+            // "1000 Ljubljana" sets PostCode "1000" and City "Ljubljana", "8000 Novo mesto" keeps
+            // both words of the city, and a single token updates PostCode only.
             PostCode = postAndCity.Length > 0 ? postAndCity[0] : PostCode;
-            City = postAndCity.Length > 1 ? postAndCity[1] : City;
+            City = postAndCity.Length > 1 ? postAndCity[1].Trim() : City;
             // A null, empty or "0" country code is ignored and the current CountryCode stays.
             CountryCode =
                 VPILegalPerson.CountryCode != null && !string.IsNullOrEmpty(VPILegalPerson.CountryCode) && VPILegalPerson.CountryCode.ToString() != "0"
@@ -108,97 +110,55 @@
             // shows its Id here although DisplayName hides it.
             string id = this.ResponseType == LegalPersonResponse.NotFound ? "" : "(" + this.Id + ") ";
 
-            // Without a Name the result is empty whatever else is filled; the nested checks then
-            // add address, postal and city parts only when present.
+            // Without a Name the result is empty whatever else is filled; otherwise each part is
+            // added on its own condition, so a missing one never hides another.
             if (!string.IsNullOrEmpty(this.Name))
             {
+                // Example: Id 42, Name Alfa, Address Main St, StreetNumber 5, PostCode 1000,
+                // City Ljubljana, VAT SI123 and liability Yes give
+                // "(42) Alfa, Main St 5, 1000 Ljubljana, SI123".
+                List<string> parts = [id + this.Name];
+
                 // Trimming first makes a whitespace-only Address count as missing, and the address
                 // is trimmed again in every output.
                 if (!string.IsNullOrEmpty(this.Address?.Trim()))
                 {
                     if (!string.IsNullOrEmpty(this.StreetNumber))
                     {
-                        if (!string.IsNullOrEmpty(this.PostCode))
-                        {
-                            if (!string.IsNullOrEmpty(this.City))
-                            {
-                                // The VAT number is appended only when it is non-empty and
-                                // VATLiability is Yes. Example: Id 42, Name Alfa, Address Main St,
-                                // StreetNumber 5, PostCode 1000, City Ljubljana, VAT SI123 and
-                                // liability Yes give "(42) Alfa, Main St 5, 1000 Ljubljana,
-                                // SI123".
-                                if (!string.IsNullOrEmpty(this.VatNumber) && this.VATLiability == VATLiability.Yes)
-                                    return $"{id}{this.Name}, {this.Address.Trim()} {this.StreetNumber.Trim()}, {this.PostCode} {this.City}, {this.VatNumber}";
-                                else
-                                    return $"{id}{this.Name}, {this.Address.Trim()} {this.StreetNumber.Trim()}, {this.PostCode} {this.City}";
-                            }
-                            else
-                            {
-                                if (!string.IsNullOrEmpty(this.VatNumber) && this.VATLiability == VATLiability.Yes)
-                                    return $"{id}{this.Name}, {this.Address.Trim()} {this.StreetNumber.Trim()}, {this.PostCode}, {this.VatNumber}";
-                                else
-                                    return $"{id}{this.Name}, {this.Address.Trim()} {this.StreetNumber.Trim()}, {this.PostCode}";
-                            }
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(this.VatNumber) && this.VATLiability == VATLiability.Yes)
-                                return $"{id}{this.Name}, {this.Address.Trim()} {this.StreetNumber.Trim()}, {this.VatNumber}";
-                            else
-                                return $"{id}{this.Name}, {this.Address.Trim()} {this.StreetNumber.Trim()}";
-                        }
+                        parts.Add($"{this.Address.Trim()} {this.StreetNumber.Trim()}");
                     }//ulica in hisna stevilka
                     else
                     {
                         //ulica ima linije po presledku polne da je v self.Address vse
-                        if (!string.IsNullOrEmpty(this.PostCode))
-                        {
-                            if (!string.IsNullOrEmpty(this.City))
-                            {
-                                if (!string.IsNullOrEmpty(this.VatNumber) && this.VATLiability == VATLiability.Yes)
-                                    return $"{id}{this.Name}, {this.Address.Trim()}, {this.PostCode} {this.City}, {this.VatNumber}";
-                                else
-                                    return $"{id}{this.Name}, {this.Address.Trim()}, {this.PostCode} {this.City}";
-                            }
-                            else
-                            {
-                                return $"{id}{this.Name}, {this.Address.Trim()}, {this.PostCode}";
-                            }
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(this.VatNumber) && this.VATLiability == VATLiability.Yes)
-                                return $"{id}{this.Name}, {this.Address.Trim()}, {this.VatNumber}";
-                            else
-                                return $"{id}{this.Name}, {this.Address.Trim()}";
-                        }
+                        parts.Add(this.Address.Trim());
                     }
                 }
-                else
+
+                // Postal code and city form one part; either of them can also stand alone.
+                if (!string.IsNullOrEmpty(this.PostCode))
                 {
-                    // With no address, only postal code, city or VAT number can follow the name.
-                    if (!string.IsNullOrEmpty(this.PostCode))
+                    if (!string.IsNullOrEmpty(this.City))
                     {
-                        if (!string.IsNullOrEmpty(this.City))
-                        {
-                            return $"{id}{this.Name}, {this.PostCode} {this.City}";
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(this.VatNumber) && this.VATLiability == VATLiability.Yes)
-                                return $"{id}{this.Name}, {this.PostCode}, {this.VatNumber}";
-                            else
-                                return id + this.Name + ", " + this.PostCode;
-                        }
+                        parts.Add($"{this.PostCode} {this.City}");
                     }
                     else
                     {
-                        if (!string.IsNullOrEmpty(this.VatNumber) && this.VATLiability == VATLiability.Yes)
-                            return id + this.Name + ", " + this.VatNumber;
-                        else
-                            return id + this.Name;
+                        parts.Add(this.PostCode);
                     }
                 }
+                else if (!string.IsNullOrEmpty(this.City))
+                {
+                    parts.Add(this.City);
+                }
+
+                // The VAT number is appended only when it is non-empty and VATLiability is Yes,
+                // whichever of the other parts are present.
+                if (!string.IsNullOrEmpty(this.VatNumber) && this.VATLiability == VATLiability.Yes)
+                {
+                    parts.Add(this.VatNumber);
+                }
+
+                return string.Join(", ", parts);
             }
             return string.Empty;
         }
